The static name tables in SRT are empty until somebody constructs an SRT. Before that, GetIndexedSRTDefineString hands every name back unchanged, and EvtavioFunctions and BracketReplaceList contain nothing, so shader code generated too early silently carries raw names. The PSSL code reads these members statically and has no reason to know that an instance must exist first.

Make the static tables complete from their first use, whether or not an SRT has been constructed. The entries themselves, the public members and the globals each new instance starts with should stay as they are. Correct the comments that describe the old behaviour.

The tables are static, but the code that fills them sits in the instance constructor, behind a check that ShaderData.Count is 0. Until someone writes new SRT(), the field initializers have produced empty collections and nothing else. The file header admits this: it says GetIndexedSRTDefineString passes every name through unchanged until an SRT has been constructed. That is a hidden ordering rule on members that look usable at any time.

The failure is quiet. An empty dictionary or set throws nothing when asked about a key; it just says the key is absent. So the caller takes the path meant for unlisted names and generation carries on. ShaderStruct passes a vertex-input name through GetIndexedSRTDefineString and then appends the index in parentheses, while the PSSL generator asks EvtavioFunctions.Contains and BracketReplaceList.ContainsKey directly. ShaderPSSL does construct an SRT, which probably hides the problem in the usual flow, but whether every struct is built after that point depends on call order elsewhere and still has to be checked.

Take Position with no SRT constructed so far. At present GetIndexedSRTDefineString("Position") returns "Position", and with s_VertexIDStr equal to "id" the struct member ends up as Position(id). With the fill tied to the type, the same first call returns SRT_VS_BUFFER_POSITION and the member becomes SRT_VS_BUFFER_POSITION(id), which is what the example in the method's own summary promises. A name such as myVar comes back as myVar in both cases.

The function set behaves the same way. EvtavioFunctions.Contains("ConvertScreenPosVPtoRT") is false today if it is the first thing the program asks of SRT, and true after any construction. Two identical questions get different answers depending on unrelated work in between. Afterwards the answer is true from the first call.

The natural home for this fill is a static constructor. C# runs it once, after all static field initializers and before the first access to any static member or the first instance creation. That covers the method as well as code that reaches for a table field directly. The textual position of EvtavioFunctions, declared below the constructors, does not matter, because its initializer still runs before the static constructor's body. I only have to end the static part after the block of table entries and open the public SRT() there, so the instance constructor keeps just the work on SRTGlobalVariables.

I considered calling a fill routine from GetIndexedSRTDefineString. That would repair the method and leave the direct reads of BracketReplaceList and EvtavioFunctions as they are, and those reads are real. Asking callers to construct an SRT first is worse, since it only writes the trap down. Collection initializers on each field would also work, but they mean rewriting every entry for the same result, with more chance of a slip in a define name that generated shaders depend on.

The existing Count check becomes redundant in its new place: ShaderData has just been created empty, so the condition always holds. I leave it wrapped around the entries, because dropping it would only reindent the whole block and bury the real change. Its comment has to go, though, since it talks about later constructions hitting a repeated key, and later constructions no longer come near this code. A short comment saying why the tables are empty at that point replaces it.

The check also has a second weakness that disappears. If code adds its own entry to ShaderData before the first SRT exists, the count is 1, the check fails, and the built-in entries are never added at all. With the static constructor the built-in entries are already there when that outside code gets its first access, so its entry joins them. The one difference for such code is that adding a key that is already built in, Position for instance, throws from its own Add call. I know of no caller that does this.

For existing callers, new SRT() still compiles and still builds a fresh SRTGlobalVariables for each instance, beginning with global_LightPropertyMatrix. Nothing about the keys, the define names or the types of the public fields changes. Two threads that build their first SRT together also stop racing over the count, because the runtime serialises type initialization. The cost is a possible initialization check on static access, which is irrelevant in a generator.

A test has to ask its question before anything else in the process constructs an SRT, otherwise it passes against the present code too. In a fresh process I would assert that GetIndexedSRTDefineString("Position") gives SRT_VS_BUFFER_POSITION, that myVar is returned untouched, and that EvtavioFunctions contains ConvertScreenPosVPtoRT. Then I would construct two instances, check that neither throws, that the table counts do not move, and that a global added to one instance does not appear in the other.

@@ -1,8 +1,9 @@
 /*
  * Holds static name tables that map vertex-stream, bone and instance-matrix names to the define
  * names used in generated shader code, plus a per-instance set of global shader variables. The
- * static tables are filled only by a constructor call that finds ShaderData empty, so
- * GetIndexedSRTDefineString passes every name through unchanged until an SRT has been constructed.
+ * static tables are filled by the static constructor, which runs before the first use of any
+ * static member and before the first instance is created, so GetIndexedSRTDefineString and the
+ * tables give the same answers whether or not an SRT has been constructed.
  * ShaderStruct.AddVariable uses that lookup, together with s_InstMatStr, s_InstanceIDStr and
  * s_VertexIDStr, to rewrite PSSL vertex-input names into indexed expressions. Each instance starts
  * with a fixed list of globals, which SetGlobalVariables and AddGlobalVariable can extend.
@@ -29,8 +30,8 @@
         public static string s_BoneMatrAccessor = "SRT_VS_BONES_BONE";
         public static string s_VertexIDStr = "id";
         /// <summary>
-        /// These three tables are static and shared by every SRT instance; only the first
-        /// constructor call that finds ShaderData empty fills them.
+        /// These three tables are static and shared by every SRT instance; the static constructor
+        /// fills them once, so they are complete before any other code can read them.
         /// </summary>
         public static Dictionary<string, string> ShaderData = new Dictionary<string, string>();
         public static Dictionary<string, string> BoneData = new Dictionary<string, string>();
@@ -56,10 +57,15 @@
         public static Dictionary<string, string> BracketReplaceList = new Dictionary<string, string>();
 
         #region constructors
-        public SRT()
+        /// <summary>
+        /// Fills the static tables. It runs once, after the static field initializers and before
+        /// the first access to a static member or the first instance, so code that only reads the
+        /// tables does not have to construct an SRT beforehand.
+        /// </summary>
+        static SRT()
         {
-            // Guards the static tables against refilling, since Dictionary.Add throws on a
-            // repeated key and every later SRT construction would otherwise hit one.
+            // The field initializers have only just created the tables, so they are empty here and
+            // every entry below is added exactly once.
             if (ShaderData.Count == 0)
             {
                 ShaderData.Add("Position", "SRT_VS_BUFFER_POSITION");
@@ -118,6 +124,14 @@
                 EvtavioFunctions.Add("ConvertScreenPosVPtoRT");
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Sets up only the globals of this instance; the static tables are already filled by the
+        /// time it runs.
+        /// </summary>
+        public SRT()
+        {
             // Unlike the static tables, the globals are rebuilt for every instance, so each SRT
             // starts with the same sixteen entries, all with null code and null semantic.
             SRTGlobalVariables = new HashSet<ShaderVariable>();
@@ -157,12 +171,13 @@
         }
 
         /// <summary>
-        /// Although it is declared after the constructor, this static initializer runs before any
-        /// instance constructor, so the set is non-null when the constructor fills it.
+        /// Although it is declared after the constructors, this static initializer runs before the
+        /// body of the static constructor, so the set is non-null when that constructor fills it.
         /// </summary>
         public static HashSet<string> EvtavioFunctions = new HashSet<string>();
 
         /// <summary>
+        /// Can be called before any SRT has been constructed.
         /// Example: Position gives SRT_VS_BUFFER_POSITION, and an unlisted name such as myVar comes
         /// back unchanged; a null name makes ContainsKey throw ArgumentNullException.
         /// </summary>
